Reading the weekly status rows for one initiative loads the whole WeeklyStatus table today. The only way to get them is to take every row and filter in memory, so each status page for a single initiative pays for every initiative's history, and the cost grows as the table does. Callers need a way to ask for one initiative's weekly status rows and have the database do the filtering, so that only matching rows come back. The full WeeklyStatus read has to keep working exactly as it does now.

Each property here hands a fixed SELECT and a row mapper to `Read`. `Read` opens a fresh `NpgsqlConnection`, runs the query to the end and returns the buffered list through `AsQueryable()`. The header comment already says that filtering, ordering or joining on the returned queryables runs in memory, not in SQL. For `WeeklyStatus` that is the weak spot. The table gains a row per initiative per week, and the most natural question to ask of it is "what are the weeks for this initiative". Answering that with `WeeklyStatus.Where(w => w.InitiativeId == id)` makes the server send every row, makes the mapper build a `WeeklyStatus` object for each one, and then throws almost all of them away.

The cause is that `Read` takes only a SQL string and a mapper. It has no way to bind a value, so any filter would have to be built into the SQL text by string concatenation. I don't want that. The clean route is to give `Read` a trailing `params NpgsqlParameter[] parameters` and add each one to the command before `connection.Open()`. Because it is `params`, the existing `Initiative` and `WeeklyStatus` calls compile unchanged and pass an empty array. The loop then adds nothing and the commands are exactly what they are today. `BaseModel` creates the class with `new ProjectManagementEntities()` and reads its properties, and none of that changes.

On top of that I add a public method, `WeeklyStatusForInitiative(int initiativeId)`. It runs the same SELECT with ` WHERE InitiativeId = @initiativeId` appended and passes `new NpgsqlParameter("initiativeId", initiativeId)`. Npgsql accepts `@name` placeholders and matches them against the parameter names on the command, so the value travels as a bound parameter. A method fits better than another property because it needs an argument. It is also clearer than trying to translate an in-memory `Where` into SQL, which the queryable returned by `AsQueryable()` cannot do anyway.

To keep the two reads from drifting apart, I move the column list into a private constant, `WeeklyStatusSelect`, and the mapping lambda into a private static method, `MapWeeklyStatus(IDataRecord r)`. The property becomes `Read(WeeklyStatusSelect, MapWeeklyStatus)`. The filtered read uses the same constant and the same mapper, so both cast `Id`, `WeekOf` and `Cost` directly and both use `as int?` for the nullable columns. The comment explaining those casts moves with the mapper and stays accurate. Passing the method group works with type inference here because `IDataRecord` is known from `Func<IDataRecord, T>`, so `T` comes out as `WeeklyStatus`. Inside the class, `WeeklyStatus` in a return type or a `new` expression is looked up as a type, not as the property. The original `new WeeklyStatus { ... }` inside the property already depends on that.

The SQL text of the full read does not change. The constant joins the two original fragments with the same `+`, so the property still sends "SELECT Id, InitiativeId, WeekOf, Cost, ActiveDefectCount, ResolvedDefectCount, ClosedDefectCount, OtherDefectCount FROM WeeklyStatus" with no WHERE and no ORDER BY. Row order therefore stays whatever the server returns, as before. The filtered read adds no ORDER BY either. I don't want it to quietly promise an ordering the full read doesn't have, and callers can still order in memory.

Take a table with three rows whose `InitiativeId` values are 1, 2 and NULL. Today, asking for initiative 2 means reading `WeeklyStatus`: three rows cross the wire, three objects are mapped, and the in-memory `Where` keeps one. With the new method, `WeeklyStatusForInitiative(2)` sends the SELECT followed by " WHERE InitiativeId = @initiativeId" with the parameter bound to 2. One row comes back and one object is mapped. `WeeklyStatus` itself still returns all three rows, including the NULL one mapped to `InitiativeId == null`.

The NULL case needs to be stated. Under SQL semantics `InitiativeId = 2` is never true for a NULL column, and the parameter is a non-nullable `int`, so there is no way to ask for the unassigned rows through this method. I say so in its summary. Those rows stay reachable through the full read. An id that matches nothing gives an empty queryable, not an exception, because the reader loop simply never runs. A missing connection string still throws `NullReferenceException` exactly as `Read` documents, since that lookup runs before any parameter handling.

The parameter objects are created fresh on every call and belong to one command only. That matters because an `NpgsqlParameter` cannot belong to two commands at once. Nothing in the design shares them across calls, and each call still opens and disposes its own connection, as the header comment describes.

The comments need a few touches. The file header says every filter runs in memory and that each property hands a SELECT to `Read`. Both need the filtered weekly status read mentioned as the one place where narrowing happens in the WHERE clause. The class summary gains a sentence about the method, and `Read`'s summary says that it binds any parameters to the command before running it.

A test should seed weekly status rows for two initiatives plus one row with a NULL `InitiativeId`, much as the existing seeding code already reads the same connection string. It should then check four things: `WeeklyStatusForInitiative` returns exactly the rows for the requested id, it excludes the NULL row, it returns an empty result for an unknown id, and the `WeeklyStatus` property still returns every row with the same mapped values as before.

@@ -1,9 +1,10 @@
 /*
- * Reads the Initiative and WeeklyStatus tables from PostgreSQL into plain objects. Each property
- * hands a SELECT and a row-mapping delegate to Read, which runs the query on a fresh connection
- * and buffers every row. Nothing is cached or shared between reads, so each property access runs
- * its query again and sees current data. Filtering, ordering or joining on the returned queryables
- * runs in memory, not in SQL.
+ * Reads the Initiative and WeeklyStatus tables from PostgreSQL into plain objects. Each property,
+ * and the per-initiative weekly status read, hands a SELECT and a row-mapping delegate to Read,
+ * which runs the query on a fresh connection and buffers every row. Nothing is cached or shared
+ * between reads, so each access runs its query again and sees current data. The per-initiative
+ * read narrows WeeklyStatus in the WHERE clause; any other filtering, ordering or joining on the
+ * returned queryables runs in memory, not in SQL.
  */
 namespace ProjectManagementData
 {
@@ -16,7 +17,7 @@
 
     /// <summary>
     /// Each property reads every row of its table when it is read, over the connection string
-    /// named ProjectManagementEntities.
+    /// named ProjectManagementEntities. WeeklyStatusForInitiative reads only one initiative's rows.
     /// </summary>
     public class ProjectManagementEntities
     {
@@ -37,41 +38,66 @@
             }
         }
 
+        private const string WeeklyStatusSelect =
+            "SELECT Id, InitiativeId, WeekOf, Cost, ActiveDefectCount, ResolvedDefectCount, "
+            + "ClosedDefectCount, OtherDefectCount FROM WeeklyStatus";
+
         public IQueryable<WeeklyStatus> WeeklyStatus
         {
             get
             {
-                // Id, WeekOf and Cost are cast directly and must not be NULL; the other columns
-                // use as int?, so a NULL, arriving as DBNull, becomes null instead of throwing.
-                return Read("SELECT Id, InitiativeId, WeekOf, Cost, ActiveDefectCount, ResolvedDefectCount, "
-                            + "ClosedDefectCount, OtherDefectCount FROM WeeklyStatus",
-                            r => new WeeklyStatus
-                                     {
-                                         Id = (int)r["Id"],
-                                         InitiativeId = r["InitiativeId"] as int?,
-                                         WeekOf = (DateTime)r["WeekOf"],
-                                         Cost = (decimal)r["Cost"],
-                                         ActiveDefectCount = r["ActiveDefectCount"] as int?,
-                                         ResolvedDefectCount = r["ResolvedDefectCount"] as int?,
-                                         ClosedDefectCount = r["ClosedDefectCount"] as int?,
-                                         OtherDefectCount = r["OtherDefectCount"] as int?
-                                     });
+                return Read(WeeklyStatusSelect, MapWeeklyStatus);
             }
         }
 
         /// <summary>
-        /// Opens a connection for this call only and runs the query to the end. It passes each row
-        /// to the mapper and returns the filled list as an in-memory IQueryable. If the
-        /// configuration has no entry named ProjectManagementEntities, reading its ConnectionString
-        /// throws NullReferenceException.
+        /// Reads only the WeeklyStatus rows whose InitiativeId equals initiativeId, filtering in SQL
+        /// so the other rows never leave the server. Rows with a NULL InitiativeId never match. Like
+        /// the properties, each call runs its query again on a fresh connection.
         /// </summary>
-        private static IQueryable<T> Read<T>(string sql, Func<IDataRecord, T> row)
+        public IQueryable<WeeklyStatus> WeeklyStatusForInitiative(int initiativeId)
+        {
+            return Read(WeeklyStatusSelect + " WHERE InitiativeId = @initiativeId",
+                        MapWeeklyStatus,
+                        new NpgsqlParameter("initiativeId", initiativeId));
+        }
+
+        private static WeeklyStatus MapWeeklyStatus(IDataRecord r)
+        {
+            // Id, WeekOf and Cost are cast directly and must not be NULL; the other columns
+            // use as int?, so a NULL, arriving as DBNull, becomes null instead of throwing.
+            return new WeeklyStatus
+                       {
+                           Id = (int)r["Id"],
+                           InitiativeId = r["InitiativeId"] as int?,
+                           WeekOf = (DateTime)r["WeekOf"],
+                           Cost = (decimal)r["Cost"],
+                           ActiveDefectCount = r["ActiveDefectCount"] as int?,
+                           ResolvedDefectCount = r["ResolvedDefectCount"] as int?,
+                           ClosedDefectCount = r["ClosedDefectCount"] as int?,
+                           OtherDefectCount = r["OtherDefectCount"] as int?
+                       };
+        }
+
+        /// <summary>
+        /// Opens a connection for this call only, binds any parameters to the command and runs the
+        /// query to the end. It passes each row to the mapper and returns the filled list as an
+        /// in-memory IQueryable. If the configuration has no entry named ProjectManagementEntities,
+        /// reading its ConnectionString throws NullReferenceException.
+        /// </summary>
+        private static IQueryable<T> Read<T>(string sql, Func<IDataRecord, T> row,
+                                             params NpgsqlParameter[] parameters)
         {
             var rows = new List<T>();
             var connectionString = ConfigurationManager.ConnectionStrings["ProjectManagementEntities"].ConnectionString;
             using (var connection = new NpgsqlConnection(connectionString))
             using (var command = new NpgsqlCommand(sql, connection))
             {
+                foreach (var parameter in parameters)
+                {
+                    command.Parameters.Add(parameter);
+                }
+
                 connection.Open();
                 using (var reader = command.ExecuteReader())
                 {
